The indicator builds an upper and a lower parabolic band, and every dot and breakout line comes from them. Yet the bands are invisible: they are neither drawn on the chart nor readable from a strategy or another indicator. That makes it hard to understand why a stop or line sits where it does, and impossible to trade off the bands directly. I want both bands published as series that other code can read. I also want them available as chart lines that are off by default, so existing charts and the current stop and line outputs stay exactly as they are.

Right now HiAvg and LoAvg are private DataSeries created in Initialize as internal series. They are never plotted, and no property hands them out. The header comment describes them as the source of everything the indicator draws. The public surface is only the four plots BuyStop, SellStop, BuyLine and SellLine, plus the two aliases ConfirmDn and ConfirmUp, which point at Values[2] and Values[1]. Anyone who wants the band itself has to copy the whole band algorithm, and that algorithm is the fiddliest part of the file.

The simplest way to expose something per bar in this framework is another plot. Plots get an index in Values in Add order, and the existing properties already read Values[0] to Values[3] by index. So I append two plots, UpperBand and LowerBand, after the four existing Add calls. They land at Values[4] and Values[5]. Appending matters: BuyStop, SellStop, BuyLine and SellLine keep their indices. ConfirmDn and ConfirmUp keep reading the same series, and any caller that reads BuyStop, such as the tests that check where BuyStop first holds a value, sees no difference.

I do consider the alternative of turning HiAvg and LoAvg themselves into the plot series. I reject it because the warm-up branch seeds HiAvg and LoAvg with High[0] and Low[0] on every bar before 2 * RqD. That seeding exists so HiAvg[1] and LoAvg[1] have a value on the first band bar. If the internal series were the plots, the warm-up bars would carry plot values. That contradicts the rule that no plot value is set during warm-up, and it would make UpperBand.ContainsValue true on bars where BuyStop has none. Keeping the internal series and copying their final value into the plots keeps the two concerns apart.

The copy goes at the very end of the band branch, after SellStop is set and just before the branch closes. By then HiAvg[0] has been through every adjustment the upper half makes, including the final restart check. LoAvg[0] has likewise been through the lower half's restart. It is also the last point where both are settled for the bar, and the stops have already read HiAvg[0]. So the plots show exactly the band values the rest of the bar used. Putting the copy any earlier would risk publishing a band value that is overwritten later in the same bar.

Because the copy sits inside the else branch, the new plots inherit the warm-up exactly. With the default Sensitivity of 2, RqD is 50 / 2 = 25, and neither band plot holds a value before bar 50. With Sensitivity 5, RqD is 10, and the first band-plot value appears on bar 20, the same bar where BuyStop first gets one. A test should pin that down by mirroring the existing BuyStop checks on UpperBand and LowerBand: false at CurrentBar - 19, true at CurrentBar - 20 with Sensitivity 5.

Display needs a switch. Adding two always-visible grey lines to every existing chart would change how charts look for everyone who loads the indicator after this. The file already has ShowDots and ShowLines as bool parameters backed by pShowDots and pShowLines, so a third one, ShowBands backed by pShowBands, is the natural fit. It defaults to false, the reverse of the other two, precisely so that nothing visible changes. The values are set whether or not the bands are shown, so a strategy can read UpperBand and LowerBand with the display off.

The colouring follows the file's existing convention of setting PlotColors per bar in the Plots region. When ShowBands is off, both band plots are set to Transparent, matching the else branches for dots and lines. When it is on, each band is coloured DarkGray, the same colour given in its Add call, but only where its value is positive. Otherwise it is Transparent, the same sign test the stops and lines use.

The positive test is not just for symmetry. The band factors are offsets in price units, not percentages. For an instrument trading at a few cents, a lower band placed some fraction of a factor under the low can probably end below zero. A line at a negative price on the price panel would stretch the scale and flatten the bars. Hiding non-positive band values avoids that, and it is the same protection the stop dots already get.

The Plots region runs on every bar, including warm-up bars, and it already reads SellStop[0] and BuyStop[0] there before they hold values. Reading UpperBand[0] and LowerBand[0] in the same place during warm-up is therefore no new kind of access. Nothing is drawn there anyway, because no value exists. The band colour block is independent of BarsSinceExit and pDisplace. The displace window decides which stop or line is relevant to a position. The bands are the underlying levels, and I see no reason to show one and hide the other.

Here is a concrete bar. Suppose HiAvg[0] ends a band bar at 101.2175, which is what the restart gives for a high of 101.2 with AlphaDn at 0.035. Today that number exists only inside the indicator. A chart shows at most the stop dots and the breakout lines. After the change, UpperBand[0] reads 101.2175. With ShowBands on, a DarkGray line passes through it on that bar. With ShowBands off, the value is still there and the plot is Transparent.

Now a low-priced bar where LoAvg[0] ends at -0.005. Today nothing is affected, since LoAvg is internal and the stops test HiAvg, not LoAvg. After the change, LowerBand[0] holds -0.005. With ShowBands on, that bar's lower band is Transparent rather than drawn below zero. A strategy reading LowerBand still gets the raw -0.005, because I only change the colour and never the value.

The new series properties copy the existing ones: Browsable(false), XmlIgnore, and a getter returning Values[4] or Values[5]. ShowBands copies ShowDots and ShowLines: Description, DisplayName and Category Parameters. A saved workspace that predates the parameter simply leaves pShowBands at its false default when it loads, so stored settings remain compatible. Object initialisers like the ones the tests use keep compiling, since no existing property changes.

Several comments need attention. The header currently lists the order of work in OnBarUpdate and ends with plot colours. Publishing the bands adds a step between SellStop and the colours, so that sentence has to name it, and the header should say the bands are exposed and drawn only on request. The warm-up comment that no plot value is set stays true as it stands, as does the comment on BuyStop about indices 0 to 3. The new properties' comments state their indices and the warm-up behaviour, so the index map is complete where someone will look for it.

Beyond the warm-up checks, a test should confirm that with default settings BuyStop, SellStop, BuyLine and SellLine hold exactly the values they hold today, because the new code only appends plots and writes to them. It should also check that on any band bar UpperBand[0] equals the upper band the stops were computed from. A test with ShowBands at its default should confirm both band plots are Transparent on every bar.

@@ -2,10 +2,11 @@
  * Draws stop dots and breakout lines on the price panel. The dots and lines come from an upper
  * band (HiAvg) and a lower band (LoAvg), built from highs and lows taken every other bar in a
  * window reaching 2 * RqD - 1 bars back. OnBarUpdate works in a fixed order: upper band, rounded
- * breakout levels and the two lines, BuyStop, lower band, SellStop, then plot colours. ShifterB
- * and LValH carry over from the upper half into the lower half. Until 2 * RqD bars exist, the
- * bands only copy the bar's high and low. The properties read the plots by their index in the Add
- * order.
+ * breakout levels and the two lines, BuyStop, lower band, SellStop, the two band plots, then plot
+ * colours. ShifterB and LValH carry over from the upper half into the lower half. Until 2 * RqD
+ * bars exist, the bands only copy the bar's high and low. After that each band bar also publishes
+ * both bands as the UpperBand and LowerBand plots, which are drawn only when ShowBands is on. The
+ * properties read the plots by their index in the Add order.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
 		private double 		pSensitivity 			= 2;						
 		private bool 		pShowDots 				= true;
 		private bool 		pShowLines 				= true;
+		/// <summary>
+		/// Draws the UpperBand and LowerBand plots. Off by default, so charts look as they did;
+		/// the band values are set either way and can be read by other code.
+		/// </summary>
+		private bool 		pShowBands 				= false;
 
 		/// <summary>
 		/// Numerator of RqD. Initialize sets it to 50 again.
@@ -72,6 +78,10 @@
 			Add(new Plot(Color.Yellow, PlotStyle.Line, "BuyLine"));			
 			//SellLine
 			Add(new Plot(Color.Red, PlotStyle.Line, "SellLine"));
+			//UpperBand
+			Add(new Plot(Color.DarkGray, PlotStyle.Line, "UpperBand"));
+			//LowerBand
+			Add(new Plot(Color.DarkGray, PlotStyle.Line, "LowerBand"));
 
 			PlotsConfigurable 			= true;
 			Overlay 					= true;
@@ -503,6 +513,11 @@
                     else
 					    SellStop.Set(SellStop[1] + TickSize);
                 }
+
+				// Both bands are final for this bar here, so the plots show the same values the
+				// stops were computed from. Nothing is published during the warm-up.
+				UpperBand.Set(HiAvg[0]);
+				LowerBand.Set(LoAvg[0]);
 			};
 			
 			
@@ -587,6 +602,27 @@
 				PlotColors[2][0]= Color.Transparent;
 				PlotColors[3][0]= Color.Transparent;
 			}
+
+			if(pShowBands)
+			{
+				// Plot 4 is UpperBand and plot 5 is LowerBand. Like the stops, each is shown only
+				// where it is positive: the band offsets are in price units, so on a low-priced
+				// instrument the lower band can end under 0 and would stretch the price scale.
+				if(UpperBand[0] > 0)
+					PlotColors[4][0]= Color.DarkGray;  //UpperBand
+				else
+					PlotColors[4][0]= Color.Transparent;  //UpperBand
+
+				if(LowerBand[0] > 0)
+					PlotColors[5][0]= Color.DarkGray;  //LowerBand
+				else
+					PlotColors[5][0]= Color.Transparent;  //LowerBand
+			}
+			else
+			{
+				PlotColors[4][0]= Color.Transparent;
+				PlotColors[5][0]= Color.Transparent;
+			}
 			#endregion
 			
 		}
@@ -646,6 +682,27 @@
 		public DataSeries SellLine
 		{
 			get	{ return Values[3]; }
+		}
+
+		/// <summary>
+		/// Values[4], the upper band HiAvg as it stands at the end of each band bar. Holds no
+		/// value before 2 * RqD bars, the same as the stops.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public DataSeries UpperBand
+		{
+			get	{ return Values[4]; }
+		}
+
+		/// <summary>
+		/// Values[5], the lower band LoAvg, set on the same bars as UpperBand.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public DataSeries LowerBand
+		{
+			get	{ return Values[5]; }
 		}
 
 		[Description("Displace")]
@@ -684,6 +741,15 @@
 			set	{ pShowLines = value; }
 		}
 
+		[Description("ShowBands")]
+		[Gui.Design.DisplayNameAttribute("ShowBands")]
+		[Category("Parameters")]
+		public bool ShowBands
+		{
+			get	{ return pShowBands;  }
+			set	{ pShowBands = value; }
+		}
+
 		#endregion
 	}
 }
